The team display colors can be replaced at runtime, but only by assigning each named field directly. Code that knows a team index, which is how the rest of the game refers to teams, has to write its own switch to recolor a team. Once a color has been changed, there is also no way to return to the stock palette without repeating the original values somewhere else. Add a way to set a team's display color by index and a way to restore all team colors to their defaults. Existing lookups and the fixed color names must behave exactly as now.

Today the class exposes five public, non-readonly fields, Team0 to Team4, initialised inline to Gray, Red, Green, Blue and Yellow. GetColors reads them by index, with 1 to 4 mapped to their teams and everything else falling back to Team0. The summary comment above the fields already invites replacing them. The rest of the program talks about teams by integer index, through calls like GetColors(Team) and GetObjectColors(tower.Team). Anyone who wants to recolor "team 3" therefore has to translate the index back into a field name by hand. And once a field is overwritten, the original value only survives as a literal in an initializer, so nothing can restore it.

I want two additions that sit beside GetColors. The first is an index-based setter, SetColors(int TeamIndex, Color color), which mirrors the getter's switch. The second is ResetColors(), which puts every team field back to its stock value. For the reset to have something to return to, the stock values need names. I plan to pull them out into private static readonly fields, DefaultTeam0 to DefaultTeam4, and initialise Team0 to Team4 from them. The startup colors stay the same and the Gray/Red/Green/Blue/Yellow values are written in one place only.

Declaration order matters here. C# runs static field initializers in textual order. If the defaults were declared after the team fields, Team0 would read DefaultTeam0 before it is assigned and start out as default(Color), which is transparent black. So the defaults go above the public fields, with a short comment explaining why. The existing summary block stays attached to the public fields.

The setter does not copy GetColors' default branch literally. In the getter, "any other index means Team0" is a sensible fallback for reading. In a setter it would mean that SetColors(7, c) or SetColors(-1, c) silently recolors the gray shared by every unassigned team. So I map 0 explicitly to Team0 and 1 to 4 to their fields. Any other index changes nothing and returns false, so a caller can tell that the call was ignored. I considered throwing instead. But the class never throws, and treats out-of-range indices leniently everywhere else, so a bool fits better.

GetColorStr deliberately does not follow these changes. Its names are used to build sprite-sheet keys such as "MainBase" + name and "ElectricPoint" + name, so they have to stay fixed whatever the display color is. The summary comment already says this. I extend the comment to mention the setter and the reset, but keep that caveat. The same comment notes that only the default branch of GetObjectColors reads Team0, and that stays true. I also add a sentence to the file header saying the display colors can be replaced per index and restored.

For example, today assigning TeamColors.Team2 = Color.Orange makes GetColors(2) return Orange while GetColorStr(2) still returns "Green". Getting Green back requires knowing it was Color.Green. With the new code, SetColors(2, Color.Orange) returns true and has the same effect. ResetColors() then makes GetColors(2) return Color.Green again. SetColors(7, Color.Orange) returns false, and GetColors(7) and GetColors(0) both still return Gray. Under the present code there is no index call at all, and the tempting workaround of falling through to Team0 would have turned both of those gray lookups orange.

No caller needs to change. Every existing use only reads: GetColors, GetObjectColors, GetColorStr and the asteroid properties. Their results at startup are identical, because the fields hold the same values as before. The new members are purely additive and the public field names are untouched.

A test should pin down several things. Team0 to Team4 start at Gray, Red, Green, Blue and Yellow, which guards the initializer ordering. SetColors returns true for 0 to 4 and changes exactly the matching GetColors result. It returns false for 5 and for a negative index and leaves all five fields unchanged. ResetColors restores all five after arbitrary changes, including direct field assignments. GetColorStr output is unaffected throughout. Because the fields are static, such tests should call ResetColors when they finish so they do not leak colors into one another.

@@ -1,7 +1,8 @@
 /*
  * Maps a team index to a display color, a color name and a lighter object tint, and supplies fixed
  * colors for three asteroid kinds; indices 1 to 4 are distinct teams and every other value,
- * including negatives, falls back to gray.
+ * including negatives, falls back to gray. The display colors can be replaced per team index
+ * and restored to their defaults.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,15 +10,23 @@
 {
     class TeamColors
     {
+        // Declared before the team fields so their initializers read these values, not default(Color).
+        private static readonly Color DefaultTeam0 = Color.Gray;
+        private static readonly Color DefaultTeam1 = Color.Red;
+        private static readonly Color DefaultTeam2 = Color.Green;
+        private static readonly Color DefaultTeam3 = Color.Blue;
+        private static readonly Color DefaultTeam4 = Color.Yellow;
+
         /// <summary>
-        /// Public and not readonly, so code can replace these; GetColors and the default branch of
-        /// GetObjectColors pick up such changes, while GetColorStr keeps returning its fixed names.
+        /// Public and not readonly, so code can replace these, directly or through SetColors, and
+        /// ResetColors puts back the defaults; GetColors and the default branch of GetObjectColors
+        /// pick up such changes, while GetColorStr keeps returning its fixed names.
         /// </summary>
-        public static Color Team0 = Color.Gray;
-        public static Color Team1 = Color.Red;
-        public static Color Team2 = Color.Green;
-        public static Color Team3 = Color.Blue;
-        public static Color Team4 = Color.Yellow;
+        public static Color Team0 = DefaultTeam0;
+        public static Color Team1 = DefaultTeam1;
+        public static Color Team2 = DefaultTeam2;
+        public static Color Team3 = DefaultTeam3;
+        public static Color Team4 = DefaultTeam4;
 
         public static Color GetColors(int TeamIndex)
         {
@@ -31,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the display color of a team. Indices 1 to 4 set that team and 0 sets the gray
+        /// fallback; any other index is ignored and false is returned, so a stray index cannot
+        /// recolor the fallback shared by every unassigned team.
+        /// </summary>
+        public static bool SetColors(int TeamIndex, Color color)
+        {
+            switch (TeamIndex)
+            {
+                case 0: Team0 = color; return true;
+                case 1: Team1 = color; return true;
+                case 2: Team2 = color; return true;
+                case 3: Team3 = color; return true;
+                case 4: Team4 = color; return true;
+                default: return false;
+            }
+        }
+
         public static string GetColorStr(int TeamIndex)
         {
             switch (TeamIndex)
@@ -41,6 +68,18 @@
                 case 4: return "Yellow";
                 default: return "Gray";
             }
+        }
+
+        /// <summary>
+        /// Restores all team display colors to their defaults.
+        /// </summary>
+        public static void ResetColors()
+        {
+            Team0 = DefaultTeam0;
+            Team1 = DefaultTeam1;
+            Team2 = DefaultTeam2;
+            Team3 = DefaultTeam3;
+            Team4 = DefaultTeam4;
         }
 
         public static Color GetObjectColors(int TeamIndex)
